The preference data can only be asked one question: how many points does this customer give this food? There is no way to ask which foods a customer likes best. Looping over every food does not work either, because a food with no entry for that customer logs the ID and throws.

Make it possible to get a customer's foods ordered from most to least liked, and to get just the top ones, including all that tie. Foods without an entry for the customer should be left out quietly, and ties should keep the data's row order. A customer with no entries gets an empty result. Existing lookups must behave as they do now.

The data answers questions in one direction only. A caller names an item, gets its row from GetParam, and then asks that row for a customer's points through GetPreferencePoint. That suits the moment when a dish is already on the table. It does not help when the customer is known and the dish is not, which is the natural question for choosing an order or hinting at a favourite.

A caller cannot easily build the reverse question from outside. GetPreferencePoint treats a missing customer as a mistake: it logs the ID and then reads the indexer, which throws KeyNotFoundException. Nothing beside it says in advance whether the row knows the customer. A loop over all rows would therefore have to search the raw ID list itself or catch exceptions, and both repeat knowledge that the row already holds in its table.

Take four rows in the order P, Q, R, S, and a customer who has 3 points in P, 5 in Q, no entry in R and 5 in S. Today a loop that calls GetPreferencePoint on each row gets 3, then 5, then a log line and an exception at R, and never reaches S. With the new lines, GetPreferenceRanking gives Q, S, P, and GetFavoriteParams gives Q, S.

The first thing I need is a quiet check on the row. HasPreferencePoint asks the table for the key and returns the answer without logging. The table is filled lazily inside GetPreferencePoint, so a check that read the field directly would meet a null on a fresh row. I therefore move the filling into a private method, GetPreferencePointTable, which fills the table when it is null and returns it. Both the check and the points lookup go through it, so neither depends on the other having run first.

GetPreferencePoint keeps its signature and its outcome. It still logs an unknown ID and still throws from the indexer. I am deliberately not softening it to return zero, because zero could be a real score, and callers that rely on the exception to expose missing data would lose it. The strict lookup and the quiet check serve different needs, so they should both exist.

For the order, the obvious tool is List.Sort with a comparison on points. Its sort is not stable, though, so two dishes with equal points could come out in either order. I want ties to follow the order of the rows, since that is the only order the data author controls. Inserting each row as it is met gives this directly: the new row moves ahead only of rows with strictly fewer points, and it stops behind an equal one. In the example, S passes P because 3 is less than 5, and stops at Q because 5 is not less than 5.

Insertion is quadratic in the worst case, when the points rise from row to row. A food table is probably small enough for this not to matter, and each comparison is a dictionary read once the row's table exists. A stable ordering from LINQ would be shorter, but it brings in another namespace for one call, and the loop has to skip unknown customers anyway.

I also considered a second dictionary on the outer class, keyed by customer, in the same spirit as m_CachedParam. It would make repeated questions cheaper, but it would add another copy of the data that can go stale, and a shared list that a caller could alter by accident. Building a fresh list per call avoids both. The caller may then remove or shuffle entries freely without harming later answers.

The favourites come from the ranking, not from a separate scan, so the two can never disagree about who is on top. After the empty case is handled, the first row holds the highest points, and every row with a different score is dropped. Returning all tied rows matters because a single result would hide the tie and always prefer the earlier row. A caller that wants only one can take the first or pick among them.

Some edges follow from this. A customer absent from every row gets an empty list from both methods, with no log line. Negative points need no special handling, because only relative order counts, and a customer whose scores are all negative still has a favourite. A row whose lists are inconsistent, such as a repeated customer ID, still throws while its table is being filled, and now that can surface from a ranking as well. Because the table is filled in place, a failed fill probably leaves a partial table behind for later calls. I leave that alone, since changing it would alter what the existing lookup does after a failure.

Two comments need attention. The one on the row's table says it is built on the first GetPreferencePoint call, which stops being true once the quiet check can trigger it, so it should speak of the first customer lookup. The header describes only the path from item to points, so it gains a sentence on the path from customer to foods.

A test should pin the four-row example, with the ranking Q, S, P and the favourites Q, S, since it covers ordering, a tie and a missing entry at once. It should also check that an unknown customer yields two empty lists, that clearing a returned list does not affect the next call, and that HasPreferencePoint works on a row nobody has queried yet. Finally, GetPreferencePoint for the missing entry in R must still throw KeyNotFoundException, even after a ranking has already passed over that row.

@@ -3,6 +3,8 @@
  * Lookup happens in two cached steps: GetParam finds the item's row through a dictionary built on
  * its first call, and that row's GetPreferencePoint finds the customer's points through its own
  * lazily built dictionary.
+ * The other direction, from a customer to the foods, is answered by GetPreferenceRanking and
+ * GetFavoriteParams, which walk all rows and read the points through the same row dictionaries.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,6 +46,50 @@
         }
         return m_CachedParam[item];
     }
+
+    /// <summary>
+    /// お客様IDを代入したら、好みのポイントが高い順に料理が取れる関数
+    /// </summary>
+    public List<InnerClass> GetPreferenceRanking(Customer.CUSTOMER_ID customerId)
+    {
+        // Rows without an entry for the customer are left out, so an unknown customer gets an
+        // empty list. The list is new on every call and belongs to the caller.
+        var ranking = new List<InnerClass>();
+        foreach (var inner in m_Param)
+        {
+            if (!inner.HasPreferencePoint(customerId))
+            {
+                continue;
+            }
+            // Moves ahead only of rows with fewer points, so ties keep the order of m_Param.
+            // List.Sort would not guarantee that.
+            int point = inner.GetPreferencePoint(customerId);
+            int index = ranking.Count;
+            while (index > 0 && ranking[index - 1].GetPreferencePoint(customerId) < point)
+            {
+                index--;
+            }
+            ranking.Insert(index, inner);
+        }
+        return ranking;
+    }
+
+    /// <summary>
+    /// お客様IDを代入したら、一番好きな料理が取れる関数(同点の料理は全て含む)
+    /// </summary>
+    public List<InnerClass> GetFavoriteParams(Customer.CUSTOMER_ID customerId)
+    {
+        var favorites = GetPreferenceRanking(customerId);
+        if (favorites.Count == 0)
+        {
+            return favorites;
+        }
+        // The ranking starts with the highest points, so only rows equal to the first one stay.
+        int best = favorites[0].GetPreferencePoint(customerId);
+        favorites.RemoveAll(inner => inner.GetPreferencePoint(customerId) != best);
+        return favorites;
+    }
+
     [System.Serializable]
     public class InnerClass
     {
@@ -67,7 +113,7 @@
         }
 
         /// <summary>
-        /// Not serialized, so each row builds its own table on the first GetPreferencePoint call
+        /// Not serialized, so each row builds its own table on the first lookup of a customer
         /// and keeps it afterwards.
         /// </summary>
         Dictionary<Customer.CUSTOMER_ID, int> m_CachedPreferencePoint;
@@ -90,8 +136,10 @@
             set{ this.m_PreferencePointList = value;}
         }
 
-        //CustomerIDを代入したらパラメータが取れる関数
-        public int GetPreferencePoint(Customer.CUSTOMER_ID customerId)
+        /// <summary>
+        /// Fills the table if this row has none yet. Every customer lookup goes through here.
+        /// </summary>
+        Dictionary<Customer.CUSTOMER_ID, int> GetPreferencePointTable()
         {
             if (m_CachedPreferencePoint == null)
             {
@@ -104,12 +152,24 @@
                     m_CachedPreferencePoint.Add(m_CustomerIdList[i], m_PreferencePointList[i]);
                 }
             }
+            return m_CachedPreferencePoint;
+        }
+
+        /// <summary> お客様の料理ポイントが設定されているか </summary>
+        public bool HasPreferencePoint(Customer.CUSTOMER_ID customerId)
+        {
+            return GetPreferencePointTable().ContainsKey(customerId);
+        }
+
+        //CustomerIDを代入したらパラメータが取れる関数
+        public int GetPreferencePoint(Customer.CUSTOMER_ID customerId)
+        {
             // Only logs the missing ID. The indexer below still throws KeyNotFoundException for
             // it.
-            if(!m_CachedPreferencePoint.ContainsKey(customerId)){
+            if(!HasPreferencePoint(customerId)){
                 Debug.Log(customerId);
             }
-            return m_CachedPreferencePoint[customerId];
+            return GetPreferencePointTable()[customerId];
         }
 
     }
